The drag, resize and drag-and-drop tests each follow one happy path. The top-left border is configured but never reached. Both borders use the same margin, so mixing them up would go unnoticed. A minimum window size is set and never tested, and no press lands outside the resize area. Drag-and-drop knows a single receiver, so moving from one to another or leaving without a drop is unproven. Please cover these limits, keeping every existing check, and make the scene setup reusable so each new case stays short. These are the rules users notice when they break.

The dragger test configures `_topLeftBorder` and `_bottomRightBorder`, both as (10, 10), and then only pulls the window against the right and bottom margins. The pointer goes to (2000, -500) and the window stops at (590, 10). Nothing in that path touches the left or the top margin, so half of the configured border behaviour has no assertion behind it.

The equal margins are a second weakness. If the dragger read the bottom-right asset for both corners, or swapped x with y, every number in that test would come out the same. Four different values cure this cheaply: 20 and 30 for the top-left corner, 40 and 50 for the bottom-right one. Each clamped coordinate can then come from only one of them.

With those margins, an 800 by 600 canvas and a 200 by 100 window, the expected stops follow by arithmetic. Far to the upper left, x is 20 and y is 600 - 100 - 30 = 470. Far to the lower right, x is 800 - 200 - 40 = 560 and y is 50. Under the present setup the only clamped result asserted is (590, 10), which says nothing about 20, 30 or a mix-up.

One press per test also leaves open whether a second drag starts afresh. I want two drags in the same case. Pressing at (150, 150) and going to (-1000, 2000) should report (-1150, 1850, 0). Pressing at (60, 500) and going to (2060, -1000) should report (2000, -1500, 0). A start point left over from the first press would give (1910, -1150, 0) for the second, so the list of reported drags exposes it. The finish count has to be two.

The existing dragger test can be a little sharper as well. It checks that the finish event has been raised once after release, but not that it stays silent while the pointer is still moving. An assertion that the count is zero after the first move closes that gap with one line and leaves the later checks alone.

The setup of the dragger is awkward to repeat. It stores an empty `UnityEvent` in a private field and then fetches the same field back by reflection just to attach a listener. The resizer setup already hands over events whose listeners are attached beforehand, and its assertions depend on those listeners firing. The same order should therefore work here, and a shared builder can take the finish callback directly. I expect `SceneBuilder.Add` to store the event object as given, just as `SceneBuilder.Set` evidently does.

The resizer needs even more wiring: a registry with a cursor double, an image, a dragger, three reporting events and the component fields. Copying that into two further tests would bury what each one is about. I move it into one method that returns the dragger, takes the cursor double and the list of sizes from the caller, and runs the settling frame at the end. The order of creation stays as it is, so the corner test sees the same scene.

That wiring sets `_minimumSize` to (150, 80), yet the corner test only grows the window, from 200 by 100 to 230 by 120. The limit is never approached. Pressing at (110, 190) and moving to (290, 105) is a travel of (180, -85), which would leave 20 by 15 if nothing intervened. The new case expects 150 by 80 while the button is held and the same size in the finish report.

I deliberately leave the window position out of that case. How the anchored position follows when a size is cut off at the minimum is a separate question, and guessing a number for it would pin something I have not established. I also assume that the minimum holds each axis at its limit and does not reject the whole step. The field name suggests as much, and a run of this case has to confirm it.

The resize area is the other untested limit. The press at (110, 190) lies within 10 pixels of both the left and the top edge. A press at (200, 150) is 100 pixels from the left and 50 from the top, so it must not start anything. The case moves on to (170, 170) with the button held and expects an enabled dragger, an unchanged size of 200 by 100 and no size report at all. An area check that always said yes would pass the present test and fail here.

For drag-and-drop there is one bag spanning 500 to 600 by 100 to 200, and the one "left" message comes after a drop. That does not show what happens when the graphic simply moves away. I add a chest at 200 to 300 by 100 to 200. Going from (550, 150) to (250, 150) should leave "over sword" and "left sword" in the bag, with only "over sword" in the chest.

Moving on to (250, 450) takes the pointer away from both, so the chest should then hold the same two messages. Releasing there must add nothing to either log, end the drag and destroy the sword, since no destroy action is set. Each receiver keeps its own log, so the case does not fix whether the old receiver hears "left" before the new one hears "over". That order is not something I want to freeze by accident.

A small method that builds a receiver from a name and a corner keeps the bag and the chest alike. The manager and its layer are only two statements, so I leave them in the tests and do not hide them too. The existing drop test also gains a check that `IsDragging` is true during the hold, because a property that always returned false would satisfy its present assertion after the drop.

I considered turning the cases into parameterised theories, but the assertions differ too much between a clamp, a minimum and a refused press for a table to read well. Separate facts with spelled-out arithmetic match the comments already used here. The opening comment describes the resizer as only growing a window and the manager as serving a single receiver, so its wording has to follow the wider coverage. Only test code is affected.

@@ -1,8 +1,9 @@
 /*
  * Exercises three screen-space UI behaviours against a hand-built camera, event system and canvas.
  * The first is a drag handle that moves its window within borders. The second is a resizer that
- * grows a window from its top-left corner and hands control back to the dragger. The third is a
- * drag-and-drop manager that carries a graphic to a receiver. Mouse sets the pointer, optionally
+ * grows a window from its top-left corner, or shrinks it down to a minimum, and hands control back
+ * to the dragger. The third is a drag-and-drop manager that carries a graphic over receivers and
+ * drops it on the one it is released over, if any. Mouse sets the pointer, optionally
  * holds the left button or clicks a path, then runs one frame.
  */
 using System;
@@ -78,16 +79,46 @@
 
         private static T Asset<T>(object value) where T : ScriptableObject => SceneBuilder.Asset<T>(("_defaultState", value));
 
+        private static SimpleDragger BorderedDragger(RectTransform window, Vector2Int topLeft, Vector2Int bottomRight, Action onFinish)
+        {
+            var finish = new UnityEvent();
+            finish.AddListener(() => onFinish());
+            return SceneBuilder.Add<SimpleDragger>("Handle", window, ("_target", window), ("_onDragFinish", finish),
+                ("_topLeftBorder", Asset<Vector2IntValue>(topLeft)), ("_bottomRightBorder", Asset<Vector2IntValue>(bottomRight)));
+        }
+
+        /// <summary>Makes the window resizable, reports every size into the list and returns the dragger it disables.</summary>
+        private static SimpleDragger MakeResizable(RectTransform window, CursorDouble cursor, List<string> sizes)
+        {
+            var registry = SceneBuilder.Asset<Convergence>();
+            registry.Register(cursor);
+            window.gameObject.AddComponent<Image>();
+            var dragger = SceneBuilder.Add<SimpleDragger>("Handle", window);
+            Vector2UnityEvent Report(string what) { var e = new Vector2UnityEvent(); e.AddListener(s => sizes.Add(what + " " + s)); return e; }
+            var resizer = window.gameObject.AddComponent<ResizableRectTransformBehaviour>();
+            foreach (var (field, value) in new (string, object)[] { ("_transformToResize", window), ("_widthOfResizeArea", 10f), ("_minimumSize", new Vector2(150, 80)),
+                         ("_onResizeStart", Report("start")), ("_onResizing", Report("resizing")), ("_onResizeFinish", Report("finish")),
+                         ("_draggers", new[] { dragger }), ("_convergence", Asset<ConvergenceConnectorValue>(registry)) })
+                SceneBuilder.Set(resizer, field, value);
+            Frames(1);
+            return dragger;
+        }
+
+        private BagReceiver Receiver(string name, float x, float y)
+        {
+            var rect = Rect(name, canvas, x, y, 100, 100);
+            rect.gameObject.AddComponent<Image>();
+            return rect.gameObject.AddComponent<BagReceiver>();
+        }
+
         [Fact]
         public void DraggerMovesTheWindowWithThePointerInsideTheBordersAndReportsTheDrag()
         {
             var window = Rect("Window", canvas, 100, 100, 200, 100);
             var finished = 0;
-            var dragger = SceneBuilder.Add<SimpleDragger>("Handle", window, ("_target", window), ("_onDragFinish", new UnityEvent()),
-                ("_topLeftBorder", Asset<Vector2IntValue>(new Vector2Int(10, 10))), ("_bottomRightBorder", Asset<Vector2IntValue>(new Vector2Int(10, 10))));
+            var dragger = BorderedDragger(window, new Vector2Int(10, 10), new Vector2Int(10, 10), () => finished++);
             var ended = Vector3.zero;
             dragger.OnDragEnded += d => ended = d;
-            ((UnityEvent)typeof(SimpleDragger).GetField("_onDragFinish", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dragger)).AddListener(() => finished++);
 
             // Press at (150, 150), then move by (40.4, 25). The window goes from (100, 100) to
             // (140, 125), so the fraction of a pixel is not kept.
@@ -95,6 +126,7 @@
             dragger.OnPointerDown(null);
             Mouse(190.4f, 175);
             Assert.Equal(new Vector2(140, 125), window.anchoredPosition);
+            Assert.Equal(0, finished);
             // A move of (1850, -650) would put the window at (1950, -550). It is clamped to 800 -
             // 200 - 10 = 590 on the right and kept 10 from the bottom edge.
             Mouse(2000, -500);
@@ -108,22 +140,38 @@
         }
 
         [Fact]
+        public void DraggerKeepsEachBorderAndMeasuresEveryDragFromItsOwnPress()
+        {
+            var window = Rect("Window", canvas, 100, 100, 200, 100);
+            var finished = 0;
+            var drags = new List<Vector3>();
+            // Four different margins, so a border read from the wrong corner or axis shows up.
+            var dragger = BorderedDragger(window, new Vector2Int(20, 30), new Vector2Int(40, 50), () => finished++);
+            dragger.OnDragEnded += d => drags.Add(d);
+
+            // Far to the upper left the window stops at 20 and at 600 - 100 - 30 = 470.
+            Mouse(150, 150);
+            dragger.OnPointerDown(null);
+            Mouse(-1000, 2000);
+            Assert.Equal(new Vector2(20, 470), window.anchoredPosition);
+            dragger.OnPointerUp(null);
+            // Far to the lower right it stops at 800 - 200 - 40 = 560 and at 50.
+            Mouse(60, 500);
+            dragger.OnPointerDown(null);
+            Mouse(2060, -1000);
+            Assert.Equal(new Vector2(560, 50), window.anchoredPosition);
+            dragger.OnPointerUp(null);
+            Assert.Equal(new[] { new Vector3(-1150, 1850, 0), new Vector3(2000, -1500, 0) }, drags);
+            Assert.Equal(2, finished);
+        }
+
+        [Fact]
         public void ResizerGrowsTheWindowFromItsTopLeftCornerWhileTheButtonIsHeld()
         {
-            var registry = SceneBuilder.Asset<Convergence>();
             var cursor = new CursorDouble();
-            registry.Register(cursor);
-            var window = Rect("Window", canvas, 100, 100, 200, 100);
-            window.gameObject.AddComponent<Image>();
-            var dragger = SceneBuilder.Add<SimpleDragger>("Handle", window);
+            var window = Rect("Window", canvas, 100, 100, 200, 100);
             var sizes = new List<string>();
-            Vector2UnityEvent Report(string what) { var e = new Vector2UnityEvent(); e.AddListener(s => sizes.Add(what + " " + s)); return e; }
-            var resizer = window.gameObject.AddComponent<ResizableRectTransformBehaviour>();
-            foreach (var (field, value) in new (string, object)[] { ("_transformToResize", window), ("_widthOfResizeArea", 10f), ("_minimumSize", new Vector2(150, 80)),
-                         ("_onResizeStart", Report("start")), ("_onResizing", Report("resizing")), ("_onResizeFinish", Report("finish")),
-                         ("_draggers", new[] { dragger }), ("_convergence", Asset<ConvergenceConnectorValue>(registry)) })
-                SceneBuilder.Set(resizer, field, value);
-            Frames(1);
+            var dragger = MakeResizable(window, cursor, sizes);
 
             // (110, 190) lies within the 10-pixel resize area of both the left and top edges of a
             // window spanning 100..300 by 100..200, so the press starts a corner resize and
@@ -144,12 +192,41 @@
         }
 
         [Fact]
+        public void ResizerShrinksTheWindowNoFurtherThanItsMinimumSize()
+        {
+            var window = Rect("Window", canvas, 100, 100, 200, 100);
+            var sizes = new List<string>();
+            var dragger = MakeResizable(window, new CursorDouble(), sizes);
+
+            // Moving the corner by (180, -85) would leave 20 by 15, below the minimum of 150 by 80.
+            Mouse(110, 190, held: true, click: "Canvas/Window");
+            Mouse(290, 105, held: true);
+            Assert.Equal(new Vector2(150, 80), window.sizeDelta);
+            Mouse(290, 105);
+            Assert.True(dragger.enabled);
+            Assert.Equal("finish (150.00, 80.00)", sizes[^1]);
+        }
+
+        [Fact]
+        public void ResizerIgnoresAPressAwayFromTheEdges()
+        {
+            var window = Rect("Window", canvas, 100, 100, 200, 100);
+            var sizes = new List<string>();
+            var dragger = MakeResizable(window, new CursorDouble(), sizes);
+
+            // (200, 150) is the middle of the window, far outside the 10-pixel resize area.
+            Mouse(200, 150, held: true, click: "Canvas/Window");
+            Mouse(170, 170, held: true);
+            Assert.True(dragger.enabled);
+            Assert.Equal(new Vector2(200, 100), window.sizeDelta);
+            Assert.Empty(sizes);
+        }
+
+        [Fact]
         public void DraggedGraphicFollowsThePointerIsOfferedToTheReceiverUnderItAndIsDroppedThere()
         {
             var layer = Rect("Dragged", canvas, 0, 0, 800, 600);
-            var bag = Rect("Bag", canvas, 500, 100, 100, 100);
-            bag.gameObject.AddComponent<Image>();
-            var receiver = bag.gameObject.AddComponent<BagReceiver>();
+            var receiver = Receiver("Bag", 500, 100);
             var manager = SceneBuilder.Add<DragNDropManager>("DragNDrop", ("_draggedGraphicLayer", layer));
             Frames(1);
 
@@ -159,6 +236,7 @@
             // -20) from the pointer.
             Mouse(50, 50, held: true);
             Assert.Equal(new Vector3(70, 30, 0), sword.position);
+            Assert.True(manager.IsDragging);
             // The bag spans 500..600 by 100..200, so both held moves report over. Releasing inside
             // it drops the package there, then reports leaving, and destroys the sword.
             Mouse(550, 150, held: true);
@@ -177,5 +255,32 @@
             Assert.Same(shield, putBack);
             Assert.Equal(4, receiver.Log.Count);
         }
+
+        [Fact]
+        public void DraggedGraphicLeavesEachReceiverItPassesAndIsDestroyedWhenReleasedOverNone()
+        {
+            var layer = Rect("Dragged", canvas, 0, 0, 800, 600);
+            var bag = Receiver("Bag", 500, 100);
+            var chest = Receiver("Chest", 200, 100);
+            var manager = SceneBuilder.Add<DragNDropManager>("DragNDrop", ("_draggedGraphicLayer", layer));
+            Frames(1);
+
+            var sword = Rect("Sword", null, 0, 0, 32, 32);
+            manager.DragMe(sword).SetPackage("sword");
+            Mouse(50, 50, held: true);
+            // Straight from the bag to the chest, which spans 200..300 by 100..200.
+            Mouse(550, 150, held: true);
+            Mouse(250, 150, held: true);
+            Assert.Equal(new[] { "over sword", "left sword" }, bag.Log);
+            Assert.Equal(new[] { "over sword" }, chest.Log);
+            // (250, 450) is empty canvas: the chest is left, and the release there is no drop.
+            Mouse(250, 450, held: true);
+            Assert.True(manager.IsDragging);
+            Mouse(250, 450);
+            Assert.Equal(new[] { "over sword", "left sword" }, bag.Log);
+            Assert.Equal(new[] { "over sword", "left sword" }, chest.Log);
+            Assert.False(manager.IsDragging);
+            Assert.True(sword == null);
+        }
     }
 }
